Callers of the signature check get only a yes or no. When the check fails, the caller cannot tell whether the file has no signature, was changed after signing, is signed by a certificate the machine does not trust, or is blocked by policy. The update path, for example, would want to tell the user something different in each case. Callers should be able to get a clear verdict that sorts these outcomes. The existing true/false check must keep its current answers and its logging, so the update path and the tests behave exactly as before.

Today VerifyEmbeddedSignature does all the work in one body. It copies the path into unmanaged memory with StringToCoTaskMemUni and marshals a WinTrustFileInfo into a second block. It passes that block's address to WinVerifyTrust inside a fresh WinTrustData, logs any nonzero answer through HBLog.Trace, and returns `result == 0`. The raw uint that WinVerifyTrust hands back carries the actual reason for a failure. That value is reduced to a boolean right away, and after that it exists only in a log line. A caller has no way to act on it.

The update path calls `WinTrust.VerifyEmbeddedSignature(setupFileName)`. The tests check one signed file, one unsigned file, one other file and one missing file, each as true or false. None of that should change. I want to add a richer verdict next to the boolean without disturbing it. The boolean method becomes a thin wrapper over the new one.

One option is to give VerifyEmbeddedSignature an out parameter carrying the raw uint. That would break every current caller, and it also pushes HRESULT decoding into every caller, and each would need its own table of magic numbers. It makes more sense to decode in the one class that already knows it is talking to WinVerifyTrust. So I will add a public nested enum, SignatureStatus, and a public CheckEmbeddedSignature that returns it. VerifyEmbeddedSignature becomes `CheckEmbeddedSignature(fileName) == SignatureStatus.Valid`.

The set of outcomes should match what a caller can act on, not every code the API defines. I plan these values:
- Valid for 0.
- NotSigned for TRUST_E_NOSIGNATURE, 0x800B0100.
- Tampered for TRUST_E_BAD_DIGEST, 0x80096010, where the file content no longer matches the signed hash.
- Untrusted for TRUST_E_SUBJECT_NOT_TRUSTED 0x800B0004, CERT_E_EXPIRED 0x800B0101, CERT_E_UNTRUSTEDROOT 0x800B0109 and CERT_E_CHAINING 0x800B010A.
- Disallowed for TRUST_E_EXPLICIT_DISTRUST 0x800B0111 and CRYPT_E_SECURITY_SETTINGS 0x80092026, which both mean a policy or administrator decision.
- Unverifiable for everything else, including TRUST_E_PROVIDER_UNKNOWN and TRUST_E_SUBJECT_FORM_UNKNOWN. These mean the file could not be evaluated at all, and I don't want to guess about them.

The default branch matters most. Any code I have not listed lands in Unverifiable, so an unexpected answer can never turn into Valid.

The codes go in as `private const uint` fields next to GenericVerifyV2. A switch over a uint can use them directly as case labels, and the bare `case 0` is fine because the constant 0 converts implicitly to uint. Putting the mapping in a separate private Classify method keeps the try/finally in CheckEmbeddedSignature about marshalling and cleanup only. The only change inside the try is that `return result == 0;` becomes `return Classify(result);`.

The logging stays exactly where it is. It is the same HBLog.Trace call with the same format string and the same condition, `result != 0`, and it now runs inside CheckEmbeddedSignature. Because VerifyEmbeddedSignature goes through CheckEmbeddedSignature, a boolean caller sees the same log output as today, and never a second copy. The memory handling does not change either. fileInfoPtr and fileInfo.FilePath are still freed in the finally whatever Classify returns, and Classify cannot throw, because it is a pure switch.

Two examples show the effect:
- A signed executable: WinVerifyTrust answers 0. Today VerifyEmbeddedSignature returns true and logs nothing. Afterwards CheckEmbeddedSignature returns Valid, nothing is logged, and VerifyEmbeddedSignature still returns true.
- A plain unsigned file: the answer is 0x800B0100. Today the log reads "WinVerifyTrust failed: 0x800B0100 (path)" and the result is false. Afterwards the same line is logged, CheckEmbeddedSignature returns NotSigned, and VerifyEmbeddedSignature returns false.

For a path that does not exist I am not certain which code comes back. It may be a wrapped Win32 error rather than a trust code. Either way it is not 0, so the boolean stays false, and the verdict is whichever listed status matches or, failing that, Unverifiable.

The header comment at the top of the file says that VerifyEmbeddedSignature copies the path and marshals the structure. After the change, CheckEmbeddedSignature does that, so the header needs rewording. It should say who does the work and how the boolean is derived from the verdict. The doc comment on VerifyEmbeddedSignature, "True when WinVerifyTrust answers 0 for the file; any other answer is logged", stays accurate, because Valid corresponds exactly to 0 and the logging still happens on that path. The new method gets its own summary saying that it sorts the answer and logs nonzero answers. Classify gets a summary saying that unlisted codes become Unverifiable.

For tests, the current four boolean assertions must keep passing unchanged. New cases should pin the verdicts: the signed fixture gives Valid and the unsigned file gives NotSigned. A signed copy with a flipped byte in its body should give Tampered, which is the case that matters most to the update path. The missing file should give anything except Valid. Disallowed and Untrusted depend on the machine's certificate state, so they probably belong in a unit test of the mapping rather than an end-to-end one. Since Classify is private, that check is probably best done through fixtures or left to later.

@@ -1,9 +1,10 @@
 /*
  * Checks the Authenticode signature embedded in a file by calling WinVerifyTrust from wintrust.dll
- * with the generic verify action and no window handle. VerifyEmbeddedSignature copies the path
+ * with the generic verify action and no window handle. CheckEmbeddedSignature copies the path
  * into unmanaged memory and marshals a WinTrustFileInfo into a separate unmanaged block. It hands
  * that block's address to a fresh WinTrustData and frees both blocks in its finally, whether the
- * call returns or throws. Nothing is kept between calls.
+ * call returns or throws, and sorts the answer into a SignatureStatus. VerifyEmbeddedSignature
+ * reduces that status to true only for Valid. Nothing is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,35 @@
     {
         // WINTRUST_ACTION_GENERIC_VERIFY_V2
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        // WinVerifyTrust answers that CheckEmbeddedSignature tells apart.
+        private const uint TrustENoSignature = 0x800B0100;
+        private const uint TrustEBadDigest = 0x80096010;
+        private const uint TrustESubjectNotTrusted = 0x800B0004;
+        private const uint TrustEExplicitDistrust = 0x800B0111;
+        private const uint CertEExpired = 0x800B0101;
+        private const uint CertEUntrustedRoot = 0x800B0109;
+        private const uint CertEChaining = 0x800B010A;
+        private const uint CryptESecuritySettings = 0x80092026;
+
+        /// <summary>
+        /// Verdict of CheckEmbeddedSignature.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>WinVerifyTrust answered 0.</summary>
+            Valid,
+            /// <summary>The file carries no signature.</summary>
+            NotSigned,
+            /// <summary>The file content does not match its signed hash.</summary>
+            Tampered,
+            /// <summary>The signer's certificate chain is not trusted, has expired or is incomplete.</summary>
+            Untrusted,
+            /// <summary>The signer is explicitly distrusted or the local policy forbids it.</summary>
+            Disallowed,
+            /// <summary>Any other answer; the file could not be evaluated.</summary>
+            Unverifiable
+        }
 
         /// <summary>
         /// Sequential Unicode layout, so the marshalled block has the field order WinVerifyTrust
@@ -66,6 +96,15 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
+            return CheckEmbeddedSignature(fileName) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust on the file and sorts its answer into a SignatureStatus; any answer
+        /// other than 0 is logged.
+        /// </summary>
+        public static SignatureStatus CheckEmbeddedSignature(string fileName)
+        {
             var fileInfo = new WinTrustFileInfo { FilePath = Marshal.StringToCoTaskMemUni(fileName) };
             IntPtr fileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
             try
@@ -78,7 +117,7 @@
                 {
                     HBLog.Trace(LogLevel.SFCM_DBG_LVERROR, "WinVerifyTrust failed: 0x{0:X8} ({1})", result, fileName);
                 }
-                return result == 0;
+                return Classify(result);
             }
             finally
             {
@@ -86,5 +125,32 @@
                 Marshal.FreeCoTaskMem(fileInfo.FilePath);
             }
         }
+
+        /// <summary>
+        /// Maps a WinVerifyTrust answer to a SignatureStatus; codes not listed here become
+        /// Unverifiable.
+        /// </summary>
+        private static SignatureStatus Classify(uint result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TrustENoSignature:
+                    return SignatureStatus.NotSigned;
+                case TrustEBadDigest:
+                    return SignatureStatus.Tampered;
+                case TrustESubjectNotTrusted:
+                case CertEExpired:
+                case CertEUntrustedRoot:
+                case CertEChaining:
+                    return SignatureStatus.Untrusted;
+                case TrustEExplicitDistrust:
+                case CryptESecuritySettings:
+                    return SignatureStatus.Disallowed;
+                default:
+                    return SignatureStatus.Unverifiable;
+            }
+        }
     }
 }
